While a ration order is being edited, the user has no running total of what has been entered. The order's totals are only worked out on a successful save, when they go to the order list and the form closes, so a mistyped quantity is noticed too late.

Show in the form's title bar, after the usual title, how many items the order has and how many kilograms are ordered and adjusted. It should be right when the form opens and follow items being added, removed or changed in the grid. An order with no items keeps the plain title. Saving stays as it is.

The form edits one order and shows its items in a grid through itens, a BindingList that wraps the entity's own list. As the opening comment says, totals only exist at save time: Save fills Proxy with them and closes with OK. Until then the person typing quantities has to add the rows up mentally, and an extra zero goes unnoticed until the order is already stored. Since the wrapped list always holds the current items, everything needed for a live total is already at hand.

I want the summary in the title bar. A label or status strip would need a new control in the designer part of the form, with layout to settle, whereas the title is always there and costs no space. The title set for the form is kept once, when the form loads, and each refresh builds the text from that kept value. Appending to the current Text instead would pile one summary on top of another with every change.

The harder question is when to refresh. Calling the refresh from the include and exclude buttons would cover those two paths, but would miss a row deleted by some other route, and the quantities typed in the grid. BindingList raises ListChanged after every insertion and removal, whoever causes it, so subscribing there is sturdier than touching each button. The exclude button's itens.RemoveAt(indice), for instance, triggers it with no change to that handler.

ListChanged alone is not enough, though. BindingList reports a changed property only when the item type announces its own changes, and whether ItemDePedidoDeRacao does so still has to be checked. So I also listen to the grid's CellValueChanged, which fires once a cell's value has been committed and written to the bound item. If the item type does notify, the summary is simply computed twice for one edit, which is harmless for a short list. One handler taking EventArgs fits both events, because its parameter type is a base of both argument types, and it needs nothing from the arguments.

With two items of 1000 and 500 kg ordered and nothing adjusted, the present form shows only its own title, whatever is in the grid. With the change, under Brazilian formatting, the title is followed by " - 2 itens, 1.500 kg pedidos, 0 kg ajustados". Excluding the 500 kg row turns that into " - 1 item, 1.000 kg pedidos, 0 kg ajustados", and excluding the last row brings back the bare title. The number format keeps up to two decimals, so 1250.5 reads 1.250,5, and separators follow the current culture.

Some edges need care. An empty order gets the plain title, because a line of zeros on a new order says nothing useful. A value still being typed is not counted until the cell is committed, which I accept: half a number would make the total jump about. The subscriptions go at the end of view_Load, after the data sources and bindings are in place, and one explicit call follows them, so an existing order opens with its summary already shown. The form probably owns both the list wrapper and the grid for its whole life, so there is nothing to unsubscribe.

Nothing changes for whoever opens the form. The order list constructs it with the entity and the proxy and afterwards takes form.Proxy into its grid; the constructor and that property stay as they are. The new code only reads the items and sets Text, so the entity that gets saved is not affected. The opening comment should mention the summary, since it describes what the form does.

A test should pin down the title for an order opened with two items, then after adding one, after removing one, after committing a new quantity in a cell, and after removing the last. The cell case matters most, because it is the only one that may depend on the second subscription. Checking that several changes in a row leave a single summary in the title guards the kept original text. Expected strings should be compared under a fixed culture, otherwise the separators vary by machine.

@@ -1,7 +1,8 @@
 /*
  * Edits a ration order entity for one farm. IdGranja and DataDeEmissao are notifying wrappers over
  * the entity, so the farm combo and the date box bind to the form itself, while the grid shows the
- * items through a BindingList. The toolbar adds or removes items in that list. Save validates,
+ * items through a BindingList. The toolbar adds or removes items in that list, and the title bar
+ * keeps a running count and totals of the items while they are edited. Save validates,
  * sends the order to the service with the session id, copies back the id and timestamp, fills
  * Proxy with the farm name and totals, and closes with OK. Any failure shows a message and keeps
  * the form open.
@@ -34,6 +35,11 @@
         /// entity's own list, which is then saved and summed.
         /// </summary>
         private readonly BindingList<ItemDePedidoDeRacao> itens;
+        /// <summary>
+        /// The form's own title, kept on load so that each refresh of the summary starts from it
+        /// and not from a title that already carries an older summary.
+        /// </summary>
+        private string tituloOriginal;
 
         /// <summary>
         /// A linha da lista de pedidos, preenchida depois da gravação.
@@ -97,6 +103,13 @@
             // A new order starts on no farm, so the user has to choose one.
             if (pedido.IdGranja == 0)
                 cbGranja.SelectedIndex = -1;
+
+            tituloOriginal = Text;
+            // The list reports items added or removed; the grid reports quantities typed in its
+            // cells, which the list only passes on if the items announce their own changes.
+            itens.ListChanged += itens_Alterados;
+            gridItens.CellValueChanged += itens_Alterados;
+            MostraResumoNoTitulo();
         }
 
         private void btIncluirItem_Click(object sender, EventArgs e)
@@ -131,6 +144,31 @@
                 itens.RemoveAt(indice);
         }
 
+        // Serves both the list's and the grid's change events, whose arguments derive from EventArgs.
+        private void itens_Alterados(object sender, EventArgs e)
+        {
+            MostraResumoNoTitulo();
+        }
+
+        /// <summary>
+        /// Mostra no título a quantidade de itens e os totais pedido e ajustado, em kg.
+        /// </summary>
+        private void MostraResumoNoTitulo()
+        {
+            // An order without items shows the plain title instead of a row of zeros.
+            if (itens.Count == 0)
+            {
+                Text = tituloOriginal;
+                return;
+            }
+            Text = string.Format("{0} - {1} {2}, {3:#,##0.##} kg pedidos, {4:#,##0.##} kg ajustados",
+                tituloOriginal,
+                itens.Count,
+                itens.Count == 1 ? "item" : "itens",
+                itens.Sum(i => i.QuantidadePedida),
+                itens.Sum(i => i.QuantidadeAjustada));
+        }
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
             try
